Draw3D can outline boxes, quads, flat circles and arcs, but it has no round solids. To show a ball, a cylinder, a capsule or a cone, a caller has to place circles by hand. The side lines then have to be guessed, because the axes a circle is traced along are never exposed.

Please add world-space wireframes for these four shapes. They should take a position, a direction of any non-zero length where one applies, dimensions and a colour. Capsule length is measured between the cap centres. Everything that draws today must look the same.

The drawing class covers straight-edged solids and flat round outlines, and nothing in between. There are two world-space WireCube overloads and a WireQuad, and there is Arc, which Circle uses with 0 to 360 degrees. Anything round with volume is left to the caller. From what I know of the program, the physics world already draws through WireCube and Line, so a debug view of round bodies is a natural next need for this class.

Building such a shape from outside is awkward for a specific reason. Arc takes a normal and derives two perpendicular axes from it, majorAxis and minorAxis, but both are locals. A caller can put one Circle at each end of a cylinder, yet cannot know at which points around the rim the polyline starts. To join the rims with side lines, the caller has to repeat the cross products and the special case for a normal close to Y, and get them identical.

So the first thing I need is that axis choice in one place that both Arc and the solids can use. I move it into a private helper, PlaneAxes, with the same comparison against 0.99, the same fallback to -UnitZ and the same order of operands in both cross products. Arc then calls it and passes the results to EliipseSection as it does now. Since the arithmetic is the same, every arc and circle keeps its start point and its direction.

A concrete input shows this. For a normal of (0, 1, 0) the dot product with UnitY is 1, which is not below 0.99, so the fallback applies and the major axis comes out as (-1, 0, 0). The minor axis is that vector crossed with the normal, which is (0, 0, -1). Under the present lines Arc computes these two values and forgets them; under the new lines it gets the same two from PlaneAxes, and a cylinder standing upright gets them too.

The second shared piece is the set of straight lines along the side. A cylinder, a capsule and a cone all need four of them, at the plus and minus directions of both axes. The only difference is the radius at each end, so SideLines takes a start radius and an end radius. The cone passes 0 at its apex and all four lines meet there, which spares me a separate fan of lines for that one shape.

I consider composing everything from Circle and leaving Arc alone. That works for the sphere, which needs no side lines, and I do use Circle there: three great circles with normals UnitX, UnitY and UnitZ. For the other shapes it fails, because Circle hides the axes again. I would end up with a second copy of the axis choice, and if one copy ever changed, the side lines would drift away from the rim.

Another option is to put the solids at the FloatingSpace level, where the cube's lines are finally emitted. I prefer the world-space level, because the round outlines already live there and go through Line, as the header comment describes. The positions stay in double precision until Line maps them, so a capsule far from the origin gets its end centres computed in double3 first. For large worlds that is the better order, and it needs no new code further down.

For placement I choose a centre and a direction over two end points for the cylinder and the capsule. It matches the existing style, where a circle takes a position and an up vector, and it suits a physics body, which probably has a position and an orientation. The cone is the exception: its apex is the meaningful point, for example the origin of a spot light or a view cone, so it takes the apex and a direction towards the base.

The direction needs care. The test against 0.99 assumes a unit normal. With (0, 0.5, 0) the dot product is 0.5, the first branch is taken, and the cross product with UnitY is the zero vector, which cannot be normalised into anything useful. I do not alter that for Arc, since its results should stay put, but the three solids that take a direction normalise it before asking for the axes. They need a unit vector anyway, or the height would be scaled by its length.

Take a cylinder at the origin with direction (0, 2, 0), radius 1 and height 4. The direction becomes (0, 1, 0), so the rims are centred at y = 2 and y = -2. With the axes from above, the first side line runs from (-1, -2, 0) to (-1, 2, 0), and the other three sit at x = 1, z = -1 and z = 1. Without normalising, the rims would land at y = 4 and y = -4, and the figure would be twice as tall as asked.

The capsule has one ambiguity, which is whether its length includes the caps. I measure it between the two cap centres and say so in the summary. With radius 1 and length 2 along Y the centres are at y = 1 and y = -1 and the poles at y = 2 and y = -2. Length 0 is then meaningful too: both rims coincide and the caps close into a ball. Reading it as the overall height would need a rule for heights smaller than twice the radius.

Each cap is two half ellipses from 0 to 180 degrees, one starting on the major axis and one on the minor, both with the outward direction as second axis. This relies on EliipseSection putting 0 degrees on its first axis and 90 on its second, which I should confirm while I am there. Half the circle's segment count keeps the chord length equal to the rim's. I hold that count at two or more, since a single chord would only draw a line straight across the rim.

Side lines touch corners of the rim polyline only if the segment count is a multiple of four, because they sit at quarter turns. The default of 12 satisfies that. With a count such as 10 some of the lines end on the true circle slightly outside a chord, which is harmless for a debug view, so I document it and do not round the caller's number. The same condition decides whether the three circles of the sphere meet at shared corners.

A test should first pin Arc: for normals along X, Y and Z and one tilted normal, the emitted end points must equal those produced today. For the solids I would check that the cylinder example gives the four side lines named above, that direction (0, 2, 0) and direction (0, 1, 0) give the same lines, that the capsule's farthest points along Y are at 2 and -2, and that every side line of a cone starts at the apex. The header comment should also mention the new shapes.

@@ -2,7 +2,9 @@
  * Draws transient wireframe shapes given in double-precision world coordinates. Each world-space
  * method maps positions through w2f, narrows them to float and forwards them to FloatingSpace,
  * which adds points and lines to the ImGuiEx Draw renderer. Arcs, circles and ellipses are traced
- * as polylines by EliipseSection through Line. BeginFrame stores the frame's transforms and pushes
+ * as polylines by EliipseSection through Line. Spheres, cylinders, capsules and cones are built from
+ * those outlines, joined by straight side lines where the shape has them. BeginFrame stores the
+ * frame's transforms and pushes
  * a draw call, so primitives drawn before it in a frame use the previous transform, or identity
  * before the first frame.
  */
@@ -45,15 +47,9 @@
 		Arc(wpos, wUp, radius, 0, 360, color, segments);
 	}
 	public static void Arc(double3 wpos, double3 wNrm, float radius, float degFrom, float degTo, Color color, int segments = 12, float eps = 0.01f) {
-		double3 majorAxis;
-		// For a unit normal nearly parallel to Y (|dot| ≥ 0.99), the cross product with Y would
-		// degenerate, so -Z is used instead. Example: normal = UnitY gives major = -X, then minor
-		// = -Z.
-		if (Math.Abs(double3.Dot(wNrm, double3.UnitY)) < 0.99f) { majorAxis = VM.Normalized( double3.Cross(wNrm, double3.UnitY) ); }
-		else                                                    { majorAxis = VM.Normalized( double3.Cross(wNrm, -double3.UnitZ) ); }
 		// Both axes are unit length and perpendicular to the normal, so radius becomes the
 		// circle's true radius.
-		double3 minorAxis = VM.Normalized( double3.Cross(majorAxis, wNrm) );
+		PlaneAxes(wNrm, out double3 majorAxis, out double3 minorAxis);
 		EliipseSection(wpos, majorAxis, minorAxis, radius, degFrom, degTo, color, segments, eps);
 	}
 	public static void Ellipse(double3 wpos, double3 wMaj, double3 wMin, Color color, int segments = 12) {
@@ -81,6 +77,28 @@
 			prevPoint = wPoint;
 		}
 	}
+	/// <summary>
+	/// Finds two perpendicular unit axes spanning the plane whose normal is wNrm. Arcs start on
+	/// wMaj and the round solids place their side lines on both axes.
+	/// </summary>
+	private static void PlaneAxes(double3 wNrm, out double3 wMaj, out double3 wMin) {
+		// For a unit normal nearly parallel to Y (|dot| ≥ 0.99), the cross product with Y would
+		// degenerate, so -Z is used instead. Example: normal = UnitY gives major = -X, then minor
+		// = -Z.
+		if (Math.Abs(double3.Dot(wNrm, double3.UnitY)) < 0.99f) { wMaj = VM.Normalized( double3.Cross(wNrm, double3.UnitY) ); }
+		else                                                    { wMaj = VM.Normalized( double3.Cross(wNrm, -double3.UnitZ) ); }
+		wMin = VM.Normalized( double3.Cross(wMaj, wNrm) );
+	}
+	/// <summary>
+	/// Four lines joining two parallel rims at ±wMaj and ±wMin. A radius of 0 makes them meet in
+	/// one point at that end.
+	/// </summary>
+	private static void SideLines(double3 wFrom, double3 wTo, double3 wMaj, double3 wMin, float radiusFrom, float radiusTo, Color color) {
+		Line(wFrom + wMaj *  radiusFrom, wTo + wMaj *  radiusTo, color.bRGBA);
+		Line(wFrom + wMaj * -radiusFrom, wTo + wMaj * -radiusTo, color.bRGBA);
+		Line(wFrom + wMin *  radiusFrom, wTo + wMin *  radiusTo, color.bRGBA);
+		Line(wFrom + wMin * -radiusFrom, wTo + wMin * -radiusTo, color.bRGBA);
+	}
 	public static void Crosshairs(double3 wPos, float size, byte4 color) {
 		FloatingSpace.Crosshairs(VM.AsFloat3(VM.MultiplyPoint(w2f, wPos)), size, color);
 	}
@@ -89,6 +107,15 @@
 	}
 	public static void WireCube(double3 wCtr, float3 size, byte4 color) {
 		FloatingSpace.WireCube(VM.AsFloat3(VM.MultiplyPoint(w2f, wCtr)), size, color);
+	}
+	/// <summary>
+	/// Three great circles, one around each world axis. Their polylines share corners where they
+	/// cross if segments is a multiple of 4.
+	/// </summary>
+	public static void WireSphere(double3 wCtr, float radius, Color color, int segments = 12) {
+		Circle(wCtr, double3.UnitX, radius, color, segments);
+		Circle(wCtr, double3.UnitY, radius, color, segments);
+		Circle(wCtr, double3.UnitZ, radius, color, segments);
 	}
 	/// <summary>
 	/// ort is composed with w2f so its axes are in floating space. Its translation does not matter,
@@ -98,6 +125,38 @@
 		var fCtr = VM.MultiplyPoint(w2f, wCtr);
 		ort = ort * w2f;
 		FloatingSpace.WireCube(VM.AsFloat3(fCtr), VM.AsFloat4x4(ort), size, color);
+	}
+
+	/// <summary>
+	/// Two rims and four side lines, centered on wCtr. wUp need not be unit length. The side lines
+	/// end on corners of the rims if segments is a multiple of 4.
+	/// </summary>
+	public static void WireCylinder(double3 wCtr, double3 wUp, float radius, float height, Color color, int segments = 12) {
+		wUp = VM.Normalized(wUp);
+		double3 wTop    = wCtr + wUp * (height *  0.5f);
+		double3 wBottom = wCtr + wUp * (height * -0.5f);
+		PlaneAxes(wUp, out double3 wMaj, out double3 wMin);
+		EliipseSection(wTop,    wMaj, wMin, radius, 0f, 360f, color, segments);
+		EliipseSection(wBottom, wMaj, wMin, radius, 0f, 360f, color, segments);
+		SideLines(wBottom, wTop, wMaj, wMin, radius, radius, color);
+	}
+
+	/// <summary>
+	/// A cylinder closed by two half spheres. length is the distance between the cap centers, so
+	/// the whole shape measures length + 2*radius along wUp, and length 0 gives a sphere.
+	/// </summary>
+	public static void WireCapsule(double3 wCtr, double3 wUp, float radius, float length, Color color, int segments = 12) {
+		wUp = VM.Normalized(wUp);
+		double3 wTop    = wCtr + wUp * (length *  0.5f);
+		double3 wBottom = wCtr + wUp * (length * -0.5f);
+		PlaneAxes(wUp, out double3 wMaj, out double3 wMin);
+		WireCylinder(wCtr, wUp, radius, length, color, segments);
+		// Half a turn gets half the segments. A single one would only cut straight across the rim.
+		int capSegments = Math.Max(2, segments / 2);
+		EliipseSection(wTop,    wMaj,  wUp, radius, 0f, 180f, color, capSegments);
+		EliipseSection(wTop,    wMin,  wUp, radius, 0f, 180f, color, capSegments);
+		EliipseSection(wBottom, wMaj, -wUp, radius, 0f, 180f, color, capSegments);
+		EliipseSection(wBottom, wMin, -wUp, radius, 0f, 180f, color, capSegments);
 	}
 
 	public static void WireQuad(double3 wpos, double3 wnormal, double3 wup, float2 size, byte4 color) {
@@ -112,6 +171,18 @@
 			size,
 			color
 			);
+	}
+
+	/// <summary>
+	/// Opens from wApex along wDir to a rim of the given radius at distance length. wDir need not
+	/// be unit length.
+	/// </summary>
+	public static void WireCone(double3 wApex, double3 wDir, float radius, float length, Color color, int segments = 12) {
+		wDir = VM.Normalized(wDir);
+		double3 wBase = wApex + wDir * length;
+		PlaneAxes(wDir, out double3 wMaj, out double3 wMin);
+		EliipseSection(wBase, wMaj, wMin, radius, 0f, 360f, color, segments);
+		SideLines(wApex, wBase, wMaj, wMin, 0f, radius, color);
 	}
 
 	/// <summary>
